Some sale lines and grid rows carry no product, so their product ID arrives blank. Today the product lookups send that blank ID to the data layer as if it were real, and the result depends on how the query copes with it. A blank ID (null, empty or only whitespace) should get the "nothing found" answer straight away. It is not a combination, service, serial-number or good-number product, its picture file name is empty, and its price rule price is 0. Lookups with a real ID must behave exactly as they do now.

IsCombination, IsService, IfPtypeSerial and IsGoodNumberPtype each hand their pid to ptypeService and return whatever comes back. GetPriceRuleInfo does the same with its four arguments. GetPtypePicFilename also queries first, and only afterwards turns a null row into an empty string. None of the six looks at the pid before the query runs.

That matters because of where the pid comes from. Several callers in the UI read it from a grid cell with Value.ToString(), for the good-number check, the picture name and the price rule. A cell holding DBNull yields an empty string that way, so a row with no product behind it reaches these methods as "". What happens next is up to the service. Probably it either finds nothing or fails on an ID it cannot compare, and I would have to check each query to know which.

For these six methods the right answer is already settled by their own contracts. The four checks are documented as true for yes and false for no, and no product is certainly not a combination, service, serial-number or good-number product. The picture lookup already answers "" when there is no row. The price rule is documented to return 0 when nothing is found. So I can answer a blank pid in each method with a value its callers already handle, and no new kind of result appears.

I considered throwing an ArgumentException instead. That would turn an empty grid row into an error at the till, and callers use the checks directly inside conditions, some of them negated during settlement, so a plain false fits them better. Guarding every call site is the other route, but the same test would then be repeated across several forms, and the next form could forget it. This class is the point all of them pass through.

The test for blank lives in one small private method, IsBlankPid, so that the six methods agree on what counts as no product. It accepts null, the empty string and strings made only of whitespace. I write it as a null comparison followed by Trim().Length rather than string.IsNullOrWhiteSpace, because the helper then works whatever framework version the project targets. I deliberately do not reject other odd values: "0" or a non-numeric ID still goes to the service, since nothing here tells me that those are invalid.

Two inputs show the difference. With pid "", IsService now calls ptypeService.IsService("") and returns whatever that produces; afterwards it returns false with no call. GetPriceRuleInfo("", 5, 0, 1) now runs the lookup with an empty product, and afterwards returns 0 at once. With pid "1024" the guard is false, so both methods reach the same service call with the same arguments as before. A value such as " 12 " is also passed on untouched, because the trimming serves only the test and never alters what is sent.

In GetPtypePicFilename the guard has to sit ahead of the service call, since the existing null check comes too late to prevent the query. That check stays for real products without a row, and its comment remains true. The XML comments on the six methods should state the blank case, so that a caller can rely on it without reading the body. The signatures do not move, so existing callers compile as they are.

Tests should pin down that null, "" and "   " give false from the four checks, "" from the picture lookup and 0 from the price rule, and that the service is not called in any of those cases. A second group should confirm that an ordinary ID reaches the service unchanged and that its answer comes back as is. The static ptypeService field comes from AbstractDALFactory, so substituting a fake for it probably needs some setup in the test project.

@@ -37,9 +37,12 @@
         /// 判断商品是否是组合商品
         /// </summary>
         /// <param name="pid">商品ID</param>
-        /// <returns>true是，false不是</returns>
+        /// <returns>true是，false不是；商品ID为空时返回false</returns>
         public static bool IsCombination(string pid)
         {
+            if (IsBlankPid(pid))
+                return false;
+
             return ptypeService.IsCombination(pid);
         }
 
@@ -47,9 +50,12 @@
         /// 判断商品是否是服务商品
         /// </summary>
         /// <param name="pid">商品ID</param>
-        /// <returns>true是，false不是</returns>
+        /// <returns>true是，false不是；商品ID为空时返回false</returns>
         public static bool IsService(string pid)
         {
+            if (IsBlankPid(pid))
+                return false;
+
             return ptypeService.IsService(pid);
         }
 
@@ -191,9 +197,12 @@
         /// 判断商品是否为序列号商品
         /// </summary>
         /// <param name="pid">商品ID</param>
-        /// <returns>true是，false不是</returns>
+        /// <returns>true是，false不是；商品ID为空时返回false</returns>
         public static bool IfPtypeSerial(string pid)
         {
+            if (IsBlankPid(pid))
+                return false;
+
             return ptypeService.IfPtypeSerial(pid);
         }
 
@@ -201,9 +210,12 @@
         /// 判断商品是否是靓号商品
         /// </summary>
         /// <param name="pid">商品ID</param>
-        /// <returns>true是，false不是</returns>
+        /// <returns>true是，false不是；商品ID为空时返回false</returns>
         public static bool IsGoodNumberPtype(string pid)
         {
+            if (IsBlankPid(pid))
+                return false;
+
             return ptypeService.IsGoodNumberPtype(pid);
         }
 
@@ -211,9 +223,12 @@
         /// 获取商品图片路径
         /// </summary>
         /// <param name="pid"></param>
-        /// <returns></returns>
+        /// <returns>图片名称，商品ID为空或没有图片记录时返回空字符串</returns>
         public static string GetPtypePicFilename(string pid)
         {
+            if (IsBlankPid(pid))
+                return "";
+
             DataRow row = ptypeService.GetPtypePicFilename(pid);
             // Products with no row get an empty file name rather than null.
             if (row == null)
@@ -277,14 +292,27 @@
         /// <summary>
         /// 查询商品售价查询价格规则，查询到则返回价格，没查询到则返回0
         /// </summary>
-        /// <param name="pid">商品pid</param>
+        /// <param name="pid">商品pid，为空时返回0</param>
         /// <param name="pricebillindexid">当期价格单pricebillindexid</param>
         /// <param name="freeid">批号id</param>
         /// <param name="unitid">单位Id</param>
         /// <returns></returns>
         public static decimal GetPriceRuleInfo(string pid, int pricebillindexid, int freeid, int unitid)
         {
+            if (IsBlankPid(pid))
+                return 0;
+
             return ptypeService.GetPriceRuleInfo(pid, pricebillindexid, freeid, unitid);
+        }
+
+        /// <summary>
+        /// 商品ID是否为空（null、空字符串或只有空白字符），即该行没有对应的商品
+        /// </summary>
+        /// <param name="pid">商品ID</param>
+        /// <returns>true为空，false不为空</returns>
+        private static bool IsBlankPid(string pid)
+        {
+            return pid == null || pid.Trim().Length == 0;
         }
 
     }
